ArticuloEmpresaComparer can only order entities by one column, always ascending. When two entities have the same value in that column they count as equal, so their relative order after a sort is arbitrary, and anyone wanting newest-first or highest-first must reverse the result themselves. We want the comparer to support descending order and any number of further columns that settle ties, each with its own direction. Comparers set up the way they are today must give the same results. Once tie-breaking columns are configured, the comparer's Equals should require those to match too.

The comparer holds a single ArticuloEmpresaColumn in whichComparison, and Compare turns that into a property name, builds an EntityPropertyComparer for it and returns whatever that says about a and b. That is the whole of its ordering logic. There is nowhere to state a direction and nowhere to state what happens when the column has the same value on both sides, so those two decisions are left to whoever calls it.

The tie case matters more than it first appears. A result of zero tells a sort that the two entities are interchangeable, and List<T>.Sort makes no promise to keep equal elements in their original order. So any column with repeated values gives a list whose groups are right but whose order inside each group is arbitrary and may differ with the input. Sorting twice, first by the minor column and then by the major one, does not rescue this, because the second sort may disturb the first.

Direction has a workaround, which is to sort and then reverse the list, but it stops working as soon as columns need different directions. Reversing flips everything together, so one column ascending with another descending inside it is out of reach. That is why I treat direction and tie-breaking as one need: the direction belongs to each column, not to the comparer as a whole.

Take three entities P, Q and R whose first column holds 2, 1 and 2, and whose second column holds 10, 30 and 20. Assuming EntityPropertyComparer orders numbers in the usual way, a comparer on the first column today puts Q ahead and returns zero for P against R. The sorted list may therefore be Q, P, R or Q, R, P, and both are correct as far as the comparer is concerned.

With the second column added as a descending tie-breaker, the first column still returns zero for P against R, so the second one is consulted. It compares with its arguments swapped, 20 against 10, which gives a positive number and places P after R. The only valid order is then Q, R, P. Q against either of the others is still settled by the first column, and the second is never looked at for those pairs.

For the direction type I use ListSortDirection from System.ComponentModel. It is the standard two-value enum for this purpose, it reads clearly at the call site, and it saves me from inventing a type or using a boolean whose meaning a reader has to look up. It costs one more using directive. The direction field starts as Ascending, so a comparer built through either existing constructor keeps the order it has now.

To compare in descending order I swap the two entities rather than negate the result. Negation has a trap: a comparison is free to return any negative number, and negating int.MinValue in unchecked arithmetic yields int.MinValue again, so the sign would not flip. Swapping needs no assumption about the size of the result. It also means that missing values, however EntityPropertyComparer ranks them, move to the opposite end along with everything else.

The tie-breakers live in a list of column and direction pairs, filled through a ThenBy method that returns the comparer so that calls can be chained. I considered a constructor taking an array of columns, but the directions would then need a second parallel array or a new public type. I also considered letting callers wrap one comparer in another, but then Equals and WhichComparison would only know about the outer one.

Compare becomes a short loop that starts with the leading column and moves on only while the result is zero. The property lookup moves to a private helper, CompareColumn, so that the leading column and the tie-breakers go through the same code and the rule about enum names matching property names is still stated in one place. With no tie-breakers and ascending direction, the helper makes exactly the call that Compare makes now, with a and b in the same positions.

Each comparison still creates an EntityPropertyComparer, as it does today, and a tied pair now creates one more for every tie-breaker that is reached. I accept that. The extra cost falls only on pairs that would otherwise be left unordered, and only for callers who have asked for further columns. Keeping prepared comparers around would mean refreshing them whenever WhichComparison changes, which is a separate concern.

Equals is defined as Compare returning zero, so it follows the new rules without any change to its code. Direction cannot affect it, provided the underlying comparison reports a tie whichever way round it is asked. Tie-breakers do affect it: P and R above are equal under the first column alone and unequal once the second is added. I think that is the right meaning, since equality should agree with the ordering, but the comment there speaks of a single chosen column and has to be reworded. The warning on GetHashCode needs the same small correction, and its substance still holds.

Some configurations deserve a thought. Naming the leading column again as a tie-breaker is harmless, because that column is consulted a second time only when it has already tied, so it ties again and the next one decides. Setting WhichComparison on an existing comparer changes just the leading column and leaves both Direction and the tie-breakers in place, which I spell out in the documentation of ThenBy. A caller wanting a clean start creates a new comparer.

Altering the comparer while a sort is running would give inconsistent answers, but the WhichComparison setter already allows that today, so I add no protection. Code that uses this comparer elsewhere probably constructs it with a column and hands it to a list's Sort; that construction and the property both remain as they are, so such code should compile and behave as before.

A test should first pin the unchanged case: the one-column constructor gives the same signs as before and returns zero on a tie. Next, a descending comparer should give the opposite sign for unequal values and still zero for equal ones. Then the P, Q and R example should sort to Q, R, P from every starting order, which shows that the result no longer depends on the input. Finally, Equals should be true for P and R before the tie-breaker is added and false afterwards.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 
 #endregion
@@ -65,7 +66,8 @@
 	
 	#region ArticuloEmpresaComparer
 	/// <summary>
-	/// A <see cref="ArticuloEmpresa"/> IComparer object implementation that compares by a column.
+	/// A <see cref="ArticuloEmpresa"/> IComparer object implementation that compares by a column,
+	/// in either direction, and optionally by further columns that settle ties.
 	/// </summary>
 	public class ArticuloEmpresaComparer : IComparer<ArticuloEmpresa>
 	{
@@ -74,6 +76,15 @@
 		/// comparer sorts by that column until WhichComparison is set.
 		/// </summary>
 		private ArticuloEmpresaColumn whichComparison;
+		/// <summary>
+		/// Applies to whichComparison only; every tie-breaker carries its own direction.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		/// <summary>
+		/// Columns consulted, in the order they were added, while all earlier ones compare equal.
+		/// </summary>
+		private readonly List<KeyValuePair<ArticuloEmpresaColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<ArticuloEmpresaColumn, ListSortDirection>>();
 		
 		/// <summary>
 		///		Default constructor.
@@ -90,6 +101,17 @@
 		public ArticuloEmpresaComparer(ArticuloEmpresaColumn column)
 		{
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ArticuloEmpresaComparer"/> class.
+		/// </summary>
+		/// <param name="column">A <see cref="ArticuloEmpresaColumn"/> that is the subject to the comparer.</param>
+		/// <param name="direction">The direction in which the column is ordered.</param>
+		public ArticuloEmpresaComparer(ArticuloEmpresaColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
 		}
 		
 		#region IComparer<ArticuloEmpresa> Members
@@ -102,8 +124,8 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(ArticuloEmpresa a, ArticuloEmpresa b)
 		{
-			// Equality here means only that the chosen column compares equal, not that the whole
-			// entities match.
+			// Equality here means only that the chosen column and any tie-breaking columns compare
+			// equal, not that the whole entities match.
 			return Compare(a, b) == 0;
 		}
 		
@@ -114,7 +136,7 @@
 		/// <returns>A 32-bit signed integer hash code for the hash table.</returns>
 		public int GetHashCode(ArticuloEmpresa entity)
 		{
-			// Hashes every field, not just the compared column, so two entities that Equals treats
+			// Hashes every field, not just the compared columns, so two entities that Equals treats
 			// as equal can hash differently; avoid using this pair as a dictionary comparer.
 			return entity.GetHashCode();
 		}
@@ -126,12 +148,31 @@
 		/// <param name="a">First object to compare.</param>
 		/// <param name="b">Second object to compare.</param>
 		/// <returns>Less than zero if "a" is less than "b", zero if "a" equals "b", 
-		/// or greater than zero if "a" is greater than "b".</returns>
+		/// or greater than zero if "a" is greater than "b". The sign is reversed when the column
+		/// that decides the comparison is ordered descending.</returns>
 		public int Compare(ArticuloEmpresa a, ArticuloEmpresa b)
+		{
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two entities by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(ArticuloEmpresaColumn column, ListSortDirection direction, ArticuloEmpresa a, ArticuloEmpresa b)
 		{
 			// The column is passed by its enum name, so each enum member name must match a
 			// property name on the entity.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swap the operands instead of negating the result: -int.MinValue is still negative.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
     	}
 		#endregion
@@ -144,6 +185,33 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets the direction in which the <see cref="WhichComparison"/> column is ordered.
+		/// Ascending unless stated otherwise; tie-breaking columns are not affected.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
+		}
+		
+		/// <summary>
+		/// Adds a column that decides the order of entities for which <see cref="WhichComparison"/>
+		/// and all previously added columns compare equal.
+		/// </summary>
+		/// <remarks>
+		/// Added columns stay in place when <see cref="WhichComparison"/> or
+		/// <see cref="Direction"/> is changed later.
+		/// </remarks>
+		/// <param name="column">The <see cref="ArticuloEmpresaColumn"/> that settles the tie.</param>
+		/// <param name="direction">The direction in which that column is ordered.</param>
+		/// <returns>This same comparer, so that calls can be chained.</returns>
+		public ArticuloEmpresaComparer ThenBy(ArticuloEmpresaColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<ArticuloEmpresaColumn, ListSortDirection>(column, direction));
+			return this;
+		}
 	}
 	#endregion
 }
